A synchronization module section can load without any error and still be unable to work. A required setting may be present but empty, the local customer may be missing, the id and version may point at the same remote field, the frequency may be a number of seconds nobody can sleep for, or several mappings may give the remote "type" field different fixed values. Such mistakes only surface later, far from the setting that caused them. We want one call on the section that returns all of them as readable messages. Loading, saving and the type id must stay as they are.

The section relies on the configuration loader for its checks, and the loader asks very little. UserLogin, Module, Name, RemoteIdField and RemoteVersionField are marked as required, so leaving the attribute out throws a ConfigurationErrorsException. That rule is about presence, not content. A section with UserLogin="" satisfies it, loads, and hands an empty string to whoever reads the property.

LocalCustomer has even less protection, because its attribute carries no IsRequired at all. The worker looks the customer up by that name and logs an error when it does not exist. An omitted customer therefore ends as a lookup for an empty name, and the message says that a customer does not exist when the real mistake is that none was given.

SynchronizationFrequency is a plain int with no bounds. The worker passes it as seconds to a TimeSpan and sleeps for it. Thread.Sleep rejects a negative span, and also one longer than int.MaxValue milliseconds. A value of -5 loads happily and then throws an ArgumentOutOfRangeException on the worker's thread. The upper limit in whole seconds is int.MaxValue / 1000, which is 2147483, so 2147484 fails in the same way.

GetTypeId has a quieter problem. It returns the FixedValue of the first mapping whose RemoteItemField is exactly "type". If the section holds one such mapping with "10" and a later one with "3", the answer is "10" and nothing says that "3" was ignored. The existing comment admits that the earlier one wins, but someone editing the XML does not read that comment.

The last case is RemoteIdField and RemoteVersionField naming the same remote field, an easy slip when copying a line. An id stays the same while the item changes, so used as a version it can never show that anything happened. Both attributes are present and filled, so the loader is satisfied.

The obvious alternative is to make loading stricter: mark LocalCustomer as required, put validators on the attributes, or throw after reading. I decide against that. A section that loads today would stop loading, and the exception would probably take other settings in the same file down with it. A stricter loader also tends to stop at the first fault, whereas somebody repairing a configuration wants the whole list. So I add a public method, FindProblems, which returns a list of messages and leaves the section untouched. An empty list means that none of these mistakes was found.

For the empty settings I go through six names: the five required ones and LocalCustomer. Each is read through the same string indexer the properties use, so the message can carry the attribute name exactly as it appears in the XML. Values made only of spaces count as empty, since none of these settings can mean anything as blanks. LocalProject stays off the list on purpose, because the module base code tests for an empty project and so evidently allows for one.

With UserLogin="" and everything else in order, the present section loads and says nothing. Under the new method the list holds exactly one entry, "UserLogin is empty." A section created in code and never filled gives six such entries, one per name, because the loader's check never runs for it and the string settings read as empty. In that state the id and version fields are also equal, both being empty, so I compare them only when the id field is not blank. Otherwise the same gap would be reported twice under different wording.

The frequency check accepts 0 through 2147483 and reports anything outside. For -5 the message reads "SynchronizationFrequency is -5 but must lie between 0 and 2147483 seconds." Zero deserves a thought: it is what the property gives when the attribute is absent, and it means that the sleep returns at once. That may be unwise against a remote server, but it does not fail, and reporting it would flag every section that simply omits the setting. I leave it alone and describe it in the property's comment. The limit is a named constant beside the property, so the comment and the check do not drift apart.

For the type mappings I want the check and GetTypeId to agree on what counts as a "type" mapping. Repeating the loop with its literal would invite them to diverge, so the scan moves into one private helper that collects every matching FixedValue in collection order. GetTypeId then returns the first item, or null when there is none. For "10" followed by "3" it still returns "10", for a single mapping it returns that mapping's value, and for no match it still returns null. The exact, case-sensitive comparison moves along unchanged.

The check compares each later value with the first and reports those that differ. For "10" and "3" that is one message naming both values. Two mappings that both say "10" are redundant but harmless, so they produce nothing. I also do not report a lone "type" mapping without a fixed value. Such a mapping may be filled from a local field, and calling it a mistake would be a guess. If an empty one comes first and a later one says "3", the difference is reported, which is right, because GetTypeId would return the empty value there.

Some comments need to keep up. The one on UserLogin explains what happens when the attribute is missing, and it should now also say that an empty value does load. LocalCustomer, RemoteVersionField and SynchronizationFrequency gain short notes about what is expected of them, and the overview at the top mentions the new method. The only new import is System.Collections.Generic. The language level stays modest: I trim and test the length instead of using string.IsNullOrWhiteSpace, which an older framework target would lack.

Nothing calls FindProblems yet, and I keep it that way here. The natural places are the start of the worker, which already logs errors about the local customer, and the notification text, which already quotes the serialized section. Where the messages go and whether a problem should stop a module are decisions for that code. The messages name settings, remote fields, type ids and frequency values only, so they should be fit for a log line as they stand.

A test should pin down both sides. A complete section gives an empty list, and each fault alone gives exactly one message containing the name of the setting or, for the type mappings, of the remote field. The frequency needs its edges: -1 and 2147484 reported, 0 and 2147483 accepted. For the mappings, GetTypeId should return the first value, a differing second value should give one message, and an equal second value none. One section with several faults at once should return them all, since getting the whole list in one go is the reason for the method.

@@ -6,9 +6,11 @@
  * and SetProperty can write any property by name, including those with no setter. GetTypeId
  * searches the field mappings for the fixed value given to the remote "type" field.
  * SerializeSection turns the section back into indented XML, with the remote password masked and
- * the Name attribute moved to the front.
+ * the Name attribute moved to the front. FindProblems lists settings that load cleanly but cannot
+ * work, without changing or rejecting the section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +21,10 @@
 {
     public class SynchronizationModuleConfiguration : ConfigurationSection
     {
+        /// <summary>
+        /// Name of the local customer. Loading does not insist on it, but no customer can be found
+        /// without it, so FindProblems reports an empty value.
+        /// </summary>
         [ConfigurationProperty("LocalCustomer")]
         public string LocalCustomer
         {
@@ -97,7 +103,8 @@
         }
         /// <summary>
         /// Required, like Module, Name, RemoteIdField and RemoteVersionField; loading a section
-        /// without it throws a ConfigurationErrorsException.
+        /// without it throws a ConfigurationErrorsException. An empty value does load; FindProblems
+        /// reports it.
         /// </summary>
         [ConfigurationProperty("UserLogin", IsRequired = true)]
         public string UserLogin
@@ -218,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// Must name another remote field than RemoteIdField: an id never changes, so it cannot
+        /// serve as a version. FindProblems reports it when both are the same.
+        /// </summary>
         [ConfigurationProperty("RemoteVersionField", IsRequired = true)]
         public string RemoteVersionField
         {
@@ -270,6 +281,13 @@
             }
         }
 
+        // Thread.Sleep takes at most int.MaxValue milliseconds; this is that limit in whole seconds.
+        private const int _MaxSynchronizationFrequency = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Time to sleep, in seconds. Zero, which is also the value when the attribute is absent,
+        /// means no pause. FindProblems reports negative values and values too long to sleep for.
+        /// </summary>
         [ConfigurationProperty("SynchronizationFrequency")]
         public int SynchronizationFrequency
         {
@@ -377,17 +395,79 @@
 
         public string GetTypeId()
         {
-            // Scans in collection order and returns the first match, so with two "type" mappings
-            // the earlier one wins. The comparison is exact and case-sensitive.
+            List<string> _typeIds = _GetTypeIds();
+            // With two "type" mappings the earlier one wins. Null means no mapping targets the
+            // remote "type" field.
+            return _typeIds.Count > 0 ? _typeIds[0] : null;
+        }
+
+        /// <summary>
+        /// Lists, as readable messages, the settings that load without an error but cannot work.
+        /// The list is empty when none was found. The section itself is not changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> _problems = new List<string>();
+
+            // The loader only asks for a required attribute to be present, so an empty value gets
+            // past it, and a section built in code is not checked at all.
+            string[] _neededKeys =
+            {
+                "Name", "Module", "UserLogin", "RemoteIdField", "RemoteVersionField", "LocalCustomer"
+            };
+            foreach (string _key in _neededKeys)
+            {
+                if (_IsBlank((string)this[_key]))
+                {
+                    _problems.Add(_key + " is empty.");
+                }
+            }
+
+            // Two blank names are equal as well, but they are already reported above.
+            if (!_IsBlank(RemoteIdField) && RemoteIdField == RemoteVersionField)
+            {
+                _problems.Add("RemoteIdField and RemoteVersionField both name the remote field \"" +
+                    RemoteIdField + "\".");
+            }
+
+            if (SynchronizationFrequency < 0 || SynchronizationFrequency > _MaxSynchronizationFrequency)
+            {
+                _problems.Add("SynchronizationFrequency is " + SynchronizationFrequency +
+                    " but must lie between 0 and " + _MaxSynchronizationFrequency + " seconds.");
+            }
+
+            // Repeating the same fixed value is harmless; a different one is silently ignored by
+            // GetTypeId.
+            List<string> _typeIds = _GetTypeIds();
+            for (int _i = 1; _i < _typeIds.Count; _i++)
+            {
+                if (_typeIds[_i] != _typeIds[0])
+                {
+                    _problems.Add("The remote \"type\" field is also mapped to \"" + _typeIds[_i] +
+                        "\", but the type id is taken from the first mapping, \"" + _typeIds[0] + "\".");
+                }
+            }
+
+            return _problems;
+        }
+
+        private List<string> _GetTypeIds()
+        {
+            List<string> _typeIds = new List<string>();
+            // Keeps collection order. The comparison is exact and case-sensitive.
             foreach (FieldMappingElement _fme in FieldMappings)
             {
                 if (_fme.RemoteItemField == "type")
                 {
-                    return _fme.FixedValue;
+                    _typeIds.Add(_fme.FixedValue);
                 }
             }
-            // Null means no mapping targets the remote "type" field.
-            return null;
+            return _typeIds;
+        }
+
+        private static bool _IsBlank(string _value)
+        {
+            return _value == null || _value.Trim().Length == 0;
         }
 
         public string SerializeSection()
